The agent's log files have a fixed size cap and a fixed retention count, so a site with little disk space cannot reduce them. Let administrators set both through UserAgentLog:MaxFileSizeMB and UserAgentLog:RetainedFiles, rejecting values below 1 at startup and keeping today's limits when unset.

The file sink gets its limits as literals: 1024 * 1024 * 1024 bytes per file and 30 retained files. At worst that is 30 GiB of logs for one agent, and lowering it means rebuilding. The logger does call ReadFrom.Configuration, but a file sink declared there would be added alongside this one, not change its limits. So the two numbers themselves have to come from configuration.

I read them from builder.Configuration just before the logger is set up, with 1024 and 30 as fallbacks, so an installation that sets neither key keeps the same limits. They could go on the bound options class instead, but the logger is configured directly from builder.Configuration, and two plain reads keep the change local. I express the size in megabytes because a byte count is easy to mistype. It is read as an int and multiplied with a long factor, so even the largest int cannot overflow.

With MaxFileSizeMB at 50 and RetainedFiles at 7, the present code ignores both and still passes 1073741824 and 30; afterwards the sink gets 52428800 and 7, roughly 350 MB in total. A RetainedFiles of 0 has no effect today. Afterwards it stops startup with a message naming both keys, which is clearer than leaving the sink to complain about its own argument. Text that is not a number also fails, through the configuration binder's conversion error.

The comment above the logger needs care. It quotes the fixed numbers, and it says a new file starts at the size limit. The call never turns on rolling by size, so Serilog instead stops writing to a full file until the next day's file begins. That matters more once someone can choose a small cap, so I correct the comment and leave the rolling behaviour alone. Tests should pin down the defaults with no keys set, the byte conversion, and the rejection of 0 for each key.

@@ -49,9 +49,18 @@
     // folder is already there.
     Directory.CreateDirectory(logDir);
 
+    // Optional limits for the file sink. Without these keys a file may grow to 1024 MB (1 GiB)
+    // and 30 files are kept.
+    var logFileSizeMb = builder.Configuration.GetValue("UserAgentLog:MaxFileSizeMB", 1024);
+    var logFileCount = builder.Configuration.GetValue("UserAgentLog:RetainedFiles", 30);
+    if (logFileSizeMb < 1 || logFileCount < 1) {
+      throw new InvalidOperationException(
+        "UserAgentLog:MaxFileSizeMB and UserAgentLog:RetainedFiles must be at least 1.");
+    }
+
     // Settings from configuration are applied first, then the console and file sinks are added in
-    // code. The file sink inserts a date stamp after "useragent-", starts a new file each day or
-    // at 1024*1024*1024 bytes (1 GiB), and keeps at most 30 files.
+    // code. The file sink inserts a date stamp after "useragent-" and starts a new file each day.
+    // A file that reaches the size limit takes no more events until the next day's file starts.
     builder.Services.AddSerilog((services, lc) => lc
       .ReadFrom.Configuration(builder.Configuration)
       .ReadFrom.Services(services)
@@ -60,8 +69,8 @@
       .WriteTo.File(
         path: Path.Combine(logDir, "useragent-.log"),
         rollingInterval: RollingInterval.Day,
-        fileSizeLimitBytes: 1024 * 1024 * 1024,
-        retainedFileCountLimit: 30,
+        fileSizeLimitBytes: logFileSizeMb * 1024L * 1024L,
+        retainedFileCountLimit: logFileCount,
         outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}"));
 
     // --------------------------------------------------
